Tapping "resend OTP" on the OTP page can be repeated as fast as the user likes. On the sign-up path every tap submits the whole registration to the service again, and on the login path every tap requests another code. Each successful resend replaces the expected code, so a code that is still arriving by SMS may already be stale. After a successful resend, further resends should be refused for a short period. The page should be able to show whether resending is allowed and how long the user still has to wait.

Today `OnResendOTP` does three things in order. It checks connectivity, picks a request based on the type of `NavigationService.PreviousPageViewModel`, and on a non-null result overwrites `TempOtp`, hides the mask, shows an "OTP resent!" toast and clears `EnteredPin`. Nothing remembers that a resend just happened. Once the loading mask is gone, the next tap runs the whole sequence again. On the login path that means another `ValidateCustomerOTP(LoginData.UName)` call. On the sign-up path it means another `RegisterCustomer(SignUpData)` call, which re-submits the full registration each time. That second case worries me most, because the service is doing real work on every tap.

The problem also reaches verification, not only the server. `OnEnterOTP` compares `EnteredPin == TempOtp` exactly, and `TempOtp` only ever holds the latest returned code. Suppose a user taps resend twice in quick succession on the sign-up path. The first call sets `TempOtp` to some code A and the second sets it to B. If the SMS carrying A arrives first and the user types it, the comparison fails and they get the "INVALID OTP!" alert, even though they typed exactly what they received. With a wait between resends, A stays valid long enough to arrive and be typed.

So I want a cooldown that starts after a successful resend, and state the view can bind to. I'll fix the length at 30 seconds in a private constant, `ResendCooldownSeconds`. That is long enough for an SMS to arrive and short enough that a user whose message really went missing doesn't give up. There is no setting or server value for it. Making it configurable would be more than this page needs, and I don't want to add a stored setting that saved data could come to depend on.

The cooldown starts only on success, right after `TempOtp = login.OTP;` and `TempOtp = register.OTP;`. A null result or an exception already ends in the "NEED INTERNET CONNECTIVITY TO RESEND OTP." alert. In that case no new code was issued, so there is nothing to protect, and the user should be able to retry at once. The offline early return doesn't start it either. The forgot-password case, where `OnResendOTP` falls through both type checks and does nothing, never starts a cooldown, which matches the fact that no request goes out there.

The refusal goes at the very top of `OnResendOTP`, ahead of the connectivity check. Refusing needs no network, and an offline user still inside a cooldown is better told to wait than told to connect. The check reads a bool, `IsResendAvailable`. When it is false, the user gets an alert in the file's usual style: empty title, upper-cased message, "OK" button. The message includes the remaining seconds, so it reads like "PLEASE WAIT 28 SECONDS BEFORE RESENDING OTP!". The comment below it, which says connectivity is checked before the mask is shown, stays true. The cooldown check shows no mask either.

The code suggests one alternative. `ResendOTPCommand` could become a `Command` with a `canExecute` delegate, and `ChangeCanExecute` could be raised on every tick. But the command properties are expression-bodied and build a fresh `Command` on every get. A binding holds whatever instance it read first, so `ChangeCanExecute` on a later instance reaches nobody. Turning that property into a cached field would change how all three commands are built, which is outside this task. A plain bindable bool plus a guard inside the handler works however the view chooses to bind. It also still protects the request if the view binds nothing at all.

For the view I'll expose two properties, written in the same style as the others: a private backing field and an ordinal or `==` short-circuit before `OnPropertyChanged()`. `IsResendAvailable` starts out true. `ResendCountdownText` holds a line like "You can resend the OTP in 30s" while waiting and null otherwise. I'll set both explicitly from one private updater. The alternative would be computing them from the seconds field and raising change events by name, but every existing call passes no argument to `OnPropertyChanged`, and I'd rather not depend on an overload I haven't seen used here. The seconds count itself stays a private field, because the text already carries it.

Ticking uses `Device.StartTimer` from Xamarin.Forms, which the file already imports. It fires every second, decrements the field, refreshes the two properties, and returns true while seconds remain. When the count reaches zero it returns false, so the timer stops. On the platforms Xamarin.Forms supports, the callback runs on the UI thread, so raising change notifications from it is safe, just as the handlers already set `EnteredPin` after awaits.

One edge case: a second cooldown starting while a timer is still running. The guard makes that impossible through the UI, because a successful resend can't happen during a cooldown. I still want the helper to be correct on its own terms. It resets the remaining seconds to the full value and refreshes the state, then starts a timer only if a running-flag shows none is active. An overlapping call therefore extends the existing countdown and never doubles its speed. The flag is cleared just before the callback returns false.

Another edge case is where the count ends. The timer decrements after one second, so it runs through 30 ticks: 29, 28, … 0. At 0, `IsResendAvailable` becomes true and `ResendCountdownText` goes back to null. The guard tests the bool, which the updater derives as `_resendSecondsRemaining <= 0`. So between a success and the first tick the state already reads "not available, 30s". The user never sees a window where the old state still allows a tap.

Now two concrete runs. First, the current code on the sign-up path: resend tapped, then tapped again three seconds later. `RegisterCustomer` is called twice, `TempOtp` changes twice, two "OTP resent!" toasts appear, and only the second code will verify. With the cooldown, the first tap behaves as before but, right after setting `TempOtp`, also sets `IsResendAvailable` to false and the text to "You can resend the OTP in 30s". The second tap, about three ticks later, hits the guard and shows "PLEASE WAIT 27 SECONDS BEFORE RESENDING OTP!". There is no service call and `TempOtp` is unchanged.

Second, on the login path: the first resend throws. The catch hides the mask, logs, and alerts as before. No cooldown starts and `IsResendAvailable` stays true, so an immediate second tap goes straight to `ValidateCustomerOTP` again, exactly as it does today.

Nothing else changes for callers. `SignUpViewModel` still navigates here with its response, and the view still gets an `OTPViewModel` from its binding context. The public command and property names all stay, and the new properties are purely additive. `OnEnterOTP` is untouched, as are its alerts, navigation and settings writes. The header comment describes resending, so I'll extend it with the cooldown so it stays accurate.

A test should pin down the following. A successful resend on either path sets `IsResendAvailable` to false and fills the countdown text. A second call during the cooldown shows the wait alert and makes no service call. A null result or an exception leaves resending available. After the countdown, the flag is true and the text is null again.

@@ -5,7 +5,8 @@
  * fill TempOtp and, depending on the previous page, LoginData or SignUpData, because the handlers
  * dereference them. A match opens the change-password page, saves the login details to settings,
  * or confirms the sign-up with the service. Resending asks the service for a fresh code and
- * replaces TempOtp. Both network handlers stop with an alert when offline.
+ * replaces TempOtp, then refuses further resends for a short cooldown exposed as a countdown. Both
+ * network handlers stop with an alert when offline.
  */
 using System;
 using System.Threading.Tasks;
@@ -148,6 +149,66 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the user must wait after a successful resend before another one is accepted.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+
+        /// <summary>
+        /// Seconds left in the current resend cooldown; zero or less when resending is allowed.
+        /// </summary>
+        private int _resendSecondsRemaining;
+
+        /// <summary>
+        /// True while the once-per-second countdown timer is running, so only one timer exists.
+        /// </summary>
+        private bool _isCooldownTimerRunning;
+
+        /// <summary>
+        /// IsResendAvailable
+        /// </summary>
+        private bool _isResendAvailable = true;
+
+        /// <summary>
+        /// False during the cooldown that follows a successful resend; the view can bind the
+        /// resend button to it.
+        /// </summary>
+        public bool IsResendAvailable
+        {
+            get
+            {
+                return _isResendAvailable;
+            }
+            set
+            {
+                if (_isResendAvailable == value) return;
+                _isResendAvailable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// ResendCountdownText
+        /// </summary>
+        private string _resendCountdownText;
+
+        /// <summary>
+        /// Remaining wait shown to the user during the cooldown; null when resending is allowed.
+        /// </summary>
+        public string ResendCountdownText
+        {
+            get
+            {
+                return _resendCountdownText;
+            }
+            set
+            {
+                if (string.Equals(_resendCountdownText ,value, StringComparison.Ordinal)) return;
+                _resendCountdownText = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -172,6 +233,37 @@
             EnterText = "Enter the OTP sent to you:";
         }
 
+        /// <summary>
+        /// StartResendCooldown
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            // Restarting while a timer runs only resets the count, so the countdown never speeds up.
+            _resendSecondsRemaining = ResendCooldownSeconds;
+            UpdateResendState();
+            if (_isCooldownTimerRunning) return;
+            _isCooldownTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                _resendSecondsRemaining--;
+                UpdateResendState();
+                if (_resendSecondsRemaining > 0) return true;
+                _isCooldownTimerRunning = false;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// UpdateResendState
+        /// </summary>
+        private void UpdateResendState()
+        {
+            IsResendAvailable = _resendSecondsRemaining <= 0;
+            ResendCountdownText = IsResendAvailable
+                ? null
+                : $"You can resend the OTP in {_resendSecondsRemaining}s";
+        }
+
         #endregion
 
         /// <summary>
@@ -189,6 +281,14 @@
         /// <returns></returns>
         private async Task OnResendOTP()
         {
+            // A resend that succeeded recently is not repeated until its cooldown has run out;
+            // failed or offline attempts never start one.
+            if (!IsResendAvailable)
+            {
+                await DialogService.DisplayAlert("", $"Please wait {_resendSecondsRemaining} seconds before resending OTP!".ToUpper(), "OK");
+                return;
+            }
+
             // Connectivity is checked before the mask is shown, so an offline tap only produces
             // the alert.
             if (CheckConnection.DoINotHaveInternet())
@@ -210,6 +310,7 @@
                     if (login != null)
                     {
                         TempOtp = login.OTP;
+                        StartResendCooldown();
                         // There is no shared exit, so each branch and the catch hide the mask
                         // themselves before any toast or alert.
                         DialogService.HideLoading();
@@ -252,6 +353,7 @@
                     if (register != null)
                     {
                         TempOtp = register.OTP;
+                        StartResendCooldown();
                         DialogService.HideLoading();
                         var toastConfig = new ToastConfig("OTP resent!")
                         {
